A character voice started in the details dialog is not tied to the item it belongs to. If the dialog moves on to another item, the line keeps talking over it. A voice still loading at that moment starts later, over an item it has nothing to do with. Showing an item should silence the voice this dialog started for the previous one, and a late load should stay quiet. The screen that owns the dialog should also be able to ask for the same silence, for instance on closing, through a public `StopItemVoice()`. Voices the dialog did not start should not be cut off by this.

The voice state of this dialog is two fields, `m_LoadedVoiceCharaId` and `m_IsUnloadedVoice`, and `ResetParam` puts both back to their starting values. In `SetExchangeItem` that reset sits in the character branch, after `Init` and `SetVoiceButtonCallback`. It only forgets which character was loaded and clears the unload flag. It does not touch the sound manager, so a line that is already playing carries on while the new item is on screen.

The pending load is the worse half. `OnVoiceButtonCallback` hands `LoadAsync` a completion callback that calls `StopAllVoice` and then `onPlay` with no condition at all. `ItemDetailsConfirmCtrl` holds the dialog as a serialized field and passes each item to `SetExchangeItem`, so one instance is probably reused for many items. A load begun for one item can therefore finish while another is displayed, and it plays anyway.

Take character "1001", with the voice button pressed and the load still running, and then an equipment item. Under the present lines the completion callback stops all voices and plays the line for "1001" over the equipment. Under the new lines the first item moves `m_VoiceRequestId` from 0 to 1 and the press captures 1. The equipment moves it to 2, and the callback sees 1 against 2 and returns. If instead the line is already audible when the second item arrives, `m_LoadedVoiceCharaId` holds "1001", so `StopItemVoice` calls `StopAllVoice` before the switch runs.

I could compare character IDs in the callback instead of keeping a number, since the ID is already stored. That breaks when the same character is shown again during the load: after a fresh press the ID matches once more, and both the old and the new completion would play. A number that changes on every reset separates the two requests without caring who the character is. Raising it inside `ResetParam` means every reset forgets the loaded ID and disowns the pending load together.

`StopAllVoice` is broad, so I do not want to call it every time an item is shown. Some other part of the screen may be speaking when the dialog opens. A non-empty `m_LoadedVoiceCharaId` says that this dialog has requested a voice since its last reset, and that is the condition I use. On a first opening the field is empty and nothing is stopped. If a voice was requested here and another source speaks afterwards, that one is cut too, because I know of no narrower stop to call. The null test on `SA.m_SoundManagerCtrl` is there because the method is public and a closing screen may call it late.

The call belongs at the top of `SetExchangeItem`, ahead of the switch, so that it covers every goods type and not just characters. An unsupported type silences the voice as well, and the comment there should say so. With the reset done up front, the one in the character branch is redundant and goes, and its comment has to credit the new place. The first press for a character still finds an empty ID and a cleared unload flag, so it unloads and loads fresh as before. Passing the same item again now stops its line, which a caller can notice.

I make the method public because the dialog does not know how its owner closes it. Adding an `OnDisable` here could collide with something in `StandardDialogCtrl`, and that would have to be checked first. Until an owner calls `StopItemVoice`, closing sounds as it does today. How the sound manager treats a second `LoadAsync` while one is running also still has to be checked, but such overlapping requests are already possible.

A test with a fake sound manager should pin four things. A completion arriving after an item change must not invoke `onPlay`, and one arriving with the item unchanged must invoke it once. Changing items after a press must call `StopAllVoice`, and showing a first item must not. Showing the same character twice around a pending load is worth its own case, because that is where an ID comparison would fail.

@@ -4,7 +4,9 @@
  * then sets the dialog height. For a character, the panel's voice button is wired to
  * OnVoiceButtonCallback. That callback shares two fields with ResetParam and OnDestroy: the last
  * loaded character ID and a once-per-item unload flag. Pressing the same character again therefore
- * replays the voice without reloading it.
+ * replays the voice without reloading it. Every SetExchangeItem call first goes through
+ * StopItemVoice, which silences the voice of the previous item and, by way of a request number,
+ * keeps a load that is still running from playing it later.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,9 @@
   // 連続再生しないように最後にロードしたキャラID
   private string m_LoadedVoiceCharaId = string.Empty;
 
+  // ボイス要求の番号（ResetParamのたびに進め、古いロードの完了を見分ける）
+  private int m_VoiceRequestId;
+
   /// <summary>
   /// Unloads all voice data and clears the loaded ID, but only when SA.m_SoundManagerCtrl is
   /// present.
@@ -66,6 +71,10 @@
   /// <param name="exchangeItemVO"></param>
   public void SetExchangeItem(ExchangerVO exchangeItemVO)
   {
+    // 前のアイテムのボイスを止める
+    StopItemVoice();
+
+    // The voice is stopped for every goods type.
     // A goods type other than cha, acc or ski leaves the panels and title as they were, but
     // AdjustDialogSize still applies the character height through its default branch.
     switch (exchangeItemVO.goods_type)
@@ -76,14 +85,12 @@
         m_EquipDetailsContent.gameObject.SetActive(false);
         m_SkillDetailsContent.gameObject.SetActive(false);
 
-        // Once Init has run, the voice callback is bound and ResetParam clears the loaded ID and
-        // unload flag, so the first voice press for this item unloads old voice data and loads
-        // fresh.
+        // Once Init has run, the voice callback is bound. StopItemVoice has already cleared the
+        // loaded ID and unload flag, so the first voice press for this item unloads old voice data
+        // and loads fresh.
         m_CharaDetailsContent.Init(exchangeItemVO.goods_info);
         // ボイス再生ボタンの設定
         m_CharaDetailsContent.SetVoiceButtonCallback(OnVoiceButtonCallback);
-        // 再生用変数を初期化
-        ResetParam();
         break;
       case ExchangerVO.GoodsType.acc:
         m_DialogTitle.text = text_mast_Proxy.Get_string("DETAILS_CONFIRM_DIALOG_EQUIP_TITLE_TEXT");
@@ -153,6 +160,8 @@
     // Set before the load starts, so a second press for this character during loading takes the
     // play-only branch instead of loading again.
     m_LoadedVoiceCharaId = charaId;
+    // ロード完了時に、まだ同じ要求が有効かを確認するための番号
+    int requestId = m_VoiceRequestId;
 
     // ボイスのロードと再生
     SA.m_SoundManagerCtrl.LoadAsync(
@@ -163,15 +172,35 @@
       false,
       () =>
       {
+        // ロード中に表示アイテムが変わった場合は再生しない
+        if (requestId != m_VoiceRequestId)
+        {
+          return;
+        }
         // 念のために再生の停止
         SA.m_SoundManagerCtrl.StopAllVoice();
         onPlay();
       });
   }//OnVoiceButtonCallback
 
+  /// <summary>
+  /// Stops the voice started from this dialog and keeps a load still in progress from playing.
+  /// Voices are left alone when this dialog has not requested one since the last reset.
+  /// </summary>
+  public void StopItemVoice()
+  {
+    if (!string.IsNullOrEmpty(m_LoadedVoiceCharaId) && SA.m_SoundManagerCtrl != null)
+    {
+      SA.m_SoundManagerCtrl.StopAllVoice();
+    }
+    ResetParam();
+  }//StopItemVoice
+
   // 再生用の変数の初期化
   private void ResetParam()
   {
+    // ロード中のボイス要求を無効にする
+    m_VoiceRequestId++;
     m_LoadedVoiceCharaId = string.Empty;
     m_IsUnloadedVoice = false;
   }
